The system stats are collected exactly once, the first time the shared collector is touched, and then kept for the life of the process. Some of them can change while the program runs, such as screen resolution and zoom level, so later capture sessions record values that may no longer be true. Callers need a way to have the stats collected again on demand and to tell how old the current set is. A reader must never receive a mix of old and new values, and a failed re-collection must not wipe out the stats already held.

Today the singleton getter builds the collector under `instanceGuard` and calls `Init` once, straight after construction. The doc comment on `_stats` says it is filled by `Init` and nothing else. From then on `GetStats` copies the requested keys out of `_stats` without any lock, on the grounds that the dictionary never changes again. Several capture sessions and the sound recording read from the same instance, and each one gets the values from that first collection, however long ago it happened.

For most keys this does no harm. The OS, CPU name and count, installed .NET versions and physical RAM stay the same while a process runs. `ScreenResolution`, `ScreenZoomLevel` and `UseWinXpStyleScaling` are different. A user can change display settings between two recordings. Say `Instance` was first read while the display was at one resolution, and the user then changes it and records again. `GetStats` with a list holding `ScreenResolution` still copies the old value into the session's dictionary, because `_stats` was filled once and never again. There is also no way to find out when the values were taken.

So I want two things on the collector. The first is a public `Refresh` that runs the collection again. The second is a read-only `CollectedAtUtc` that tells callers when the current set was taken. The singleton getter sets that time right after its first `Init`, and `Refresh` sets it again after each successful run. Callers that never call `Refresh` see no change. `Instance` still builds and fills the collector once, `GetStats` still copies only keys that exist, overwrites entries already present and skips unknown ones, and a null list or dictionary still returns at once.

One design I considered is to drop the singleton and build a new collector each time. The code works against that. The constructor is protected, `_instance` is handed out to any caller, and some callers probably hold on to the reference, as `CaptureVideoDataModel` does by storing it in a local. Putting a new instance in `_instance` would leave those references with stale data. Refreshing the same instance in place keeps every existing reference valid.

The harder part is concurrency. `Init` lives in another part of this partial class, and it writes into the `_stats` field, so I cannot build a separate dictionary and swap it in as one atomic step without changing `Init`. Instead `Refresh` takes a new per-instance lock, `statsGuard`. Under that lock it saves the current dictionary, puts in an empty one, runs `Init` and stamps the time. `GetStats` takes the same lock around its copy loop. A reader that arrives during a refresh waits and then copies only the complete new set, never a dictionary half built by `Init`. The cost is that readers block for as long as `Init` takes, which is probably a handful of WMI queries. That is acceptable because a refresh happens only when a caller asks for one. I am not reusing `instanceGuard` for this. It is static and protects creating the singleton, which is a separate concern, and sharing it would make every `Instance` access wait on an unrelated refresh.

If `Init` throws during a refresh, the saved dictionary goes back into `_stats` and the exception is rethrown. `CollectedAtUtc` is then left alone, so it still describes the data actually held. I also give `Init` a new empty dictionary rather than clearing the old one in place. If `Init` adds entries with `Add` instead of the indexer, which has to be checked, a second run over the same dictionary would fail on duplicate keys. A fresh dictionary avoids that either way, and it keeps the old set intact for the restore. First creation behaves as before: if `Init` fails there, nothing in `Instance` changes.

Memory visibility for the timestamp set in `Instance` is covered. It is written while `instanceGuard` is held, before any other thread can get the reference, and later reads go through `statsGuard`. Every read and write of `_stats` and `_collectedAtUtc` after construction then happens under a lock. `DateTime` needs `using System`, and that import is the only other change at the top of the class.

The comments have to follow. The doc comment on `_stats` now says that `Refresh` rebuilds it and that it is only touched under `statsGuard`. The `GetStats` summary gains a sentence saying it copies from one complete collection. The comment in `Instance` about a single instance being built is still true, so it stays as written. Nothing outside this class has to change. The one-argument `GetStats(SystemStats)` calls in the sessions probably go through an overload that delegates to the two-argument method, so they pick up the locking without any change.

A test should check several things. `CollectedAtUtc` must be set once `Instance` has been read. After `Refresh` it must not be earlier than before, and `GetStats` must still return every key it returned before. A subclass whose `Init` throws on its second call should show that `Refresh` rethrows, leaves the earlier values readable through `GetStats` and keeps the earlier timestamp. A concurrent test that calls `GetStats` in a loop while another thread calls `Refresh` repeatedly should never see a result with only some of the keys that were present before.

@@ -3,6 +3,7 @@
  * copy out just the entries they ask for by key. The public static strings are the key names used
  * in the stats dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -12,9 +13,20 @@
     {
         
         /// <summary>
-        /// Filled by Init, which Instance calls once after construction.
+        /// Filled by Init, which Instance calls once after construction and Refresh calls again
+        /// to rebuild it. Read and replaced only while holding statsGuard.
         /// </summary>
         protected Dictionary<string, string> _stats;
+
+        /// <summary>
+        /// Guards _stats and _collectedAtUtc so GetStats never copies from a half-built set.
+        /// </summary>
+        protected readonly object statsGuard = new object();
+
+        /// <summary>
+        /// UTC time at which _stats was last filled by Init.
+        /// </summary>
+        protected DateTime _collectedAtUtc;
 
 		public static string SystemOS = "SystemOS";
         public static string SystemCpuType = "SystemCpuType";
@@ -43,6 +55,7 @@
                     {
                         _instance = new SystemStatsCollector();
                         _instance.Init();
+                        _instance._collectedAtUtc = DateTime.UtcNow;
                     }
                 }
 
@@ -53,7 +66,8 @@
         /// <summary>
         /// Copies only the requested keys that exist in the collected stats, overwriting any
         /// existing entries in stats with the same key. Unknown keys are skipped. A null list or
-        /// dictionary makes the call return without changes.
+        /// dictionary makes the call return without changes. All values come from the same
+        /// collection; a call made during Refresh waits for the new set.
         /// </summary>
         public void GetStats(List<string> props, Dictionary<string, string> stats)
         {
@@ -62,11 +76,14 @@
                 return;
             }
 
-            foreach (var key in props)
+            lock (statsGuard)
             {
-                if (_stats.ContainsKey(key))
+                foreach (var key in props)
                 {
-                    stats[key] = _stats[key];
+                    if (_stats.ContainsKey(key))
+                    {
+                        stats[key] = _stats[key];
+                    }
                 }
             }
         }
@@ -76,6 +93,45 @@
             _stats = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// UTC time at which the stats now held were collected, either by the first access to
+        /// Instance or by the latest successful Refresh.
+        /// </summary>
+        public DateTime CollectedAtUtc
+        {
+            get
+            {
+                lock (statsGuard)
+                {
+                    return _collectedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every stat again, for example after the screen resolution or zoom level has
+        /// changed while the program runs. If collection fails, the previous stats are kept and
+        /// the exception is passed on.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (statsGuard)
+            {
+                var previous = _stats;
+                _stats = new Dictionary<string, string>();
+                try
+                {
+                    Init();
+                }
+                catch
+                {
+                    _stats = previous;
+                    throw;
+                }
+                _collectedAtUtc = DateTime.UtcNow;
+            }
+        }
+
 
     }
 
